The unattended bot can stall for good. The wait for a lobby race to appear and the wait for the player car to spawn both poll with no limit. If either never happens, the bot sits there forever and never starts over.

The delays and limits it does have (10 seconds before a run, 100 checks for joining a room, 100 checks for the race to start) are fixed in code. Whoever runs the bot should be able to tune these timings in the inspector and put an optional limit on the two open-ended waits. With the defaults, behaviour should stay exactly as it is today.

RunBot is one long coroutine that walks the game from the menu into a multiplayer race. Several of its steps wait for something outside its control. Two of those waits have a limit: the loop on `PhotonNetwork.inRoom` and the loop waiting for `UIScreen.InGame`. Each counts `waitingTime` up once per second. When `waitingTime > 100`, it calls CleanAndRestart, logs "Waited too long - exit." and breaks out.

Two other waits have no limit at all. The loop on `LobbyElements.Count == 0` logs "No MP Races so wait..." every 5 seconds, and its comment says outright that there is no timeout. The loop on `PlayerAPI.Instance == null` logs "No player yet" every second, also with no way out. If the server never lists a race, or the car never spawns after the race screen comes up, the bot stays in that loop for the rest of the session. For an unattended tool, that is the worst way to fail.

The numbers that shape a run are literals. `Start` calls `StartBotRoutine(10f)`, and CleanAndRestart calls `StartBotRoutine(10f)` as well. The two 100-check limits are written into the conditions. Anyone who wants a shorter restart delay for a test session, or a longer room-join allowance on a slow network, has to change code.

I want to expose these as public fields on the MonoBehaviour, because that is how this class already takes configuration: `BotNamesTextAsset` is a public field set in the inspector. The fields are an initial delay, a restart delay, the room-join limit, the race-start limit, and two new limits for the lobby wait and the player-spawn wait. Each gets a `Tooltip` saying what it counts and what zero means, so the person running the bot does not have to read RunBot to use them.

The defaults must reproduce today's behaviour exactly. `InitialDelaySeconds` and `RestartDelaySeconds` default to 10f. `RoomJoinTimeoutSeconds` and `RaceStartTimeoutSeconds` default to 100 and replace the literal in `waitingTime > 100` without changing the comparison. With the default of 100, the run is still abandoned on the 101st failed one-second check, just as the existing comment above the room loop describes. The two new limits default to 0, and 0 means wait forever, so an untouched scene keeps the current open-ended polling. Making the new limits opt-in keeps today's runs unchanged.

For the lobby wait, the new limit has to count time, not iterations, because that loop sleeps 5 seconds per pass. I keep a local `lobbyWaitSeconds` that starts at 0 and grows by 5 after each wait. The check sits at the top of the loop body: if `LobbyTimeoutSeconds > 0` and `lobbyWaitSeconds >= LobbyTimeoutSeconds`, the run starts over. With LobbyTimeoutSeconds at 60, the checks at 0, 5, …, 55 pass. After twelve 5-second waits the counter is 60, the condition holds, and the bot logs "No MP Races after 60 seconds - restart." With the default of 0, the first clause is false every time, and the loop behaves exactly as it does now.

What the lobby timeout does on expiry matters. At that point RunBot has not pressed join random yet, so there is no room and no race. CleanAndRestart calls `ApplicationManager.Instance.ExitRace` and `PhotonManager.Instance.LeaveRoom`, and calling those with no race in progress is at best pointless and probably not safe. So the lobby branch only calls `StartBotRoutine(RestartDelaySeconds)` and then `yield break`. This is the same hand-off CleanAndRestart performs, without the cleanup that has nothing to act on. The next RunBot begins with ChangeCarSkins, which shows the car selection screen and then the home screen, so the menu is probably back in the state the later steps expect. `_isNameChanged` stays true, so the new run requests another random name but does not wait for the answer, which matches how restarts after a race already behave.

The player-spawn wait happens after the screen has switched to `UIScreen.InGame`. By then the bot is in a room and a race is loading, so full cleanup is right, and that branch calls CleanAndRestart exactly as the two existing timeouts do. The loop sleeps one second per pass, so a counter incremented once per pass measures seconds. I place the check and the increment before the existing log line and leave the `yield return new WaitForSeconds(1f)` line as it is. With PlayerSpawnTimeoutSeconds at 30, the counter is 0 through 29 at the checks for the first thirty passes. After thirty one-second waits it reads 30, and the bot logs "No player after 30 seconds - exit." and restarts. At 0 it never triggers.

I considered collapsing all four waits into one shared helper coroutine that takes a predicate, a poll interval and a timeout. That would touch more than the task needs, and the waits differ in what they log and in how they recover. The race-start loop also keeps its own "Not in game yet" progress log. Keeping each loop in place and only replacing its limit keeps the log texts and the order of steps exactly as they are.

Negative values from the inspector need a decision. A negative restart delay passed to `WaitForSeconds` would just be no delay. A negative room-join limit would abandon the run on the first failed check, and a negative lobby or spawn limit would act like zero. None of these is what someone typing a number expects, so an `OnValidate` clamps every field to zero or more when it is edited. This is Unity's own hook for inspector values and runs only in the editor, so play-mode behaviour does not depend on it.

Comments that the change makes false have to follow it. The header says CleanAndRestart "starts a fresh RunBot after 10 seconds", which now depends on `RestartDelaySeconds`. The comment above the room loop names "about 100 one-second polls" and "the 101st failed check", which now depend on `RoomJoinTimeoutSeconds`. The lobby comment's "with no timeout" is no longer always true. The comment in CleanAndRestart stays accurate about starting a new coroutine, and I add a sentence noting that the lobby timeout does the same hand-off without leaving a room.

A test should pin down three things. With all defaults, a scene reaches the same steps with the same waits: 10 seconds before the first run, restart after the 101st failed room check, and unlimited lobby and spawn waits. A non-zero LobbyTimeoutSeconds against an empty lobby list starts exactly one new RunBot and never calls ExitRace or LeaveRoom. A non-zero PlayerSpawnTimeoutSeconds with no player instance goes through CleanAndRestart once and ends the old coroutine.

Nothing outside this class has to change. The new members are additive public fields with defaults, and no existing member changes name or signature. Scenes that already reference the component pick up the defaults when the fields first serialize.

@@ -3,7 +3,9 @@
  * text asset and launches RunBot. RunBot randomizes skins, waits for the PlayFab login, sets a
  * random display name, joins a random lobby race, presses ready and sets the car's driver settings
  * once the race has started. When the race ends or a wait times out, CleanAndRestart leaves the
- * race and room and starts a fresh RunBot after 10 seconds.
+ * race and room and starts a fresh RunBot after RestartDelaySeconds (10 by default). The delays
+ * and wait limits are set in the inspector; the lobby and player-spawn waits are unlimited unless
+ * their limits are set above 0.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,25 @@
 {
     public TextAsset BotNamesTextAsset;
 
+    [Header("Timing")]
+    [Tooltip("Seconds to wait after Start before the first run begins.")]
+    public float InitialDelaySeconds = 10f;
+
+    [Tooltip("Seconds to wait after a race ends or a run is abandoned before the next run begins.")]
+    public float RestartDelaySeconds = 10f;
+
+    [Tooltip("Seconds to wait for a lobby race to appear before starting over. 0 waits forever.")]
+    public int LobbyTimeoutSeconds = 0;
+
+    [Tooltip("Failed one-second checks allowed while joining a room before the run is abandoned.")]
+    public int RoomJoinTimeoutSeconds = 100;
+
+    [Tooltip("Failed one-second checks allowed while waiting for the race to start before the run is abandoned.")]
+    public int RaceStartTimeoutSeconds = 100;
+
+    [Tooltip("Seconds to wait for the player car to appear before the run is abandoned. 0 waits forever.")]
+    public int PlayerSpawnTimeoutSeconds = 0;
+
     private List<string> _randomNames = new List<string>();
 
     /// <summary>
@@ -25,11 +46,23 @@
     /// </summary>
     private bool _isNameChanged;
 
+    void OnValidate()
+    {
+        // Negative values would restart immediately or behave like 0, so keep every timing at 0 or
+        // above.
+        InitialDelaySeconds = Mathf.Max(0f, InitialDelaySeconds);
+        RestartDelaySeconds = Mathf.Max(0f, RestartDelaySeconds);
+        LobbyTimeoutSeconds = Mathf.Max(0, LobbyTimeoutSeconds);
+        RoomJoinTimeoutSeconds = Mathf.Max(0, RoomJoinTimeoutSeconds);
+        RaceStartTimeoutSeconds = Mathf.Max(0, RaceStartTimeoutSeconds);
+        PlayerSpawnTimeoutSeconds = Mathf.Max(0, PlayerSpawnTimeoutSeconds);
+    }
+
     void Start()
     {
         ParseNames();
 
-        StartBotRoutine(10f);
+        StartBotRoutine(InitialDelaySeconds);
     }
 
     private void StartBotRoutine(float waitTime)
@@ -67,12 +100,21 @@
 
         yield return new WaitForSeconds(1f);
 
-        // An empty lobby list leaves nothing to join, so this polls every 5 seconds with no
-        // timeout.
+        // An empty lobby list leaves nothing to join, so this polls every 5 seconds. With
+        // LobbyTimeoutSeconds above 0 the run starts over once that much time has passed; no room
+        // has been joined yet, so there is nothing to leave. At 0 it waits forever.
+        int lobbyWaitSeconds = 0;
         while (UIManager.Instance.MultiPlayerLobbyUIInstance.LobbyElements.Count == 0)
         {
+            if (LobbyTimeoutSeconds > 0 && lobbyWaitSeconds >= LobbyTimeoutSeconds)
+            {
+                FSGDebug.LogFormat("No MP Races after {0} seconds - restart.", lobbyWaitSeconds);
+                StartBotRoutine(RestartDelaySeconds);
+                yield break;
+            }
             FSGDebug.LogFormat("No MP Races so wait...");
             yield return new WaitForSeconds(5f);
+            lobbyWaitSeconds += 5;
         }
 
         yield return new WaitForSeconds(1f);
@@ -88,12 +130,12 @@
 
         int waitingTime = 0;
         
-        // Gives Photon about 100 one-second polls to report being in a room. On the 101st failed
-        // check it cleans up, restarts and ends this run.
+        // Gives Photon RoomJoinTimeoutSeconds one-second polls (100 by default) to report being in
+        // a room. On the next failed check it cleans up, restarts and ends this run.
         while (!PhotonNetwork.inRoom)
         {
             waitingTime++;
-            if (waitingTime > 100)
+            if (waitingTime > RoomJoinTimeoutSeconds)
             {
                 CleanAndRestart();
                 FSGDebug.LogFormat("Waited too long - exit.");
@@ -117,7 +159,7 @@
         while (UIManager.Instance.CurrentUIScreen != UIManager.UIScreen.InGame)
         {
             waitingTime++;
-            if (waitingTime > 100)
+            if (waitingTime > RaceStartTimeoutSeconds)
             {
                 CleanAndRestart();
                 FSGDebug.LogFormat("Waited too long - exit.");
@@ -129,8 +171,18 @@
         }
 
 
+        // With PlayerSpawnTimeoutSeconds above 0 the run is abandoned once the car has not appeared
+        // for that many seconds; at 0 it waits forever.
+        int spawnWaitSeconds = 0;
         while (PlayerAPI.Instance == null)
         {
+            if (PlayerSpawnTimeoutSeconds > 0 && spawnWaitSeconds >= PlayerSpawnTimeoutSeconds)
+            {
+                CleanAndRestart();
+                FSGDebug.LogFormat("No player after {0} seconds - exit.", spawnWaitSeconds);
+                yield break;
+            }
+            spawnWaitSeconds++;
             FSGDebug.LogFormat("No player yet");
             yield return new WaitForSeconds(1f);            
         }
@@ -155,8 +207,9 @@
         PhotonManager.Instance.LeaveRoom();
 
         // Starts a new coroutine instead of resuming the current one. Callers inside RunBot follow
-        // this call with yield break, so only the new run continues.
-        StartBotRoutine(10f);
+        // this call with yield break, so only the new run continues. The lobby timeout does the
+        // same hand-off without this cleanup, since no room has been joined at that point.
+        StartBotRoutine(RestartDelaySeconds);
     }
 
     void OnRaceEnded()
